Importing custom game settings trusts the data completely. A setting the data leaves out ends up at 0 instead of its normal default, and a negative or far too large value is stored as it stands, although it matches no position the setting has. Imported data that is incomplete or holds such values should leave the affected settings at their defaults, while usable values and settings without a defined range still import unchanged.

ImportFromJsonFormat builds its starting dictionary with CreateNewEmptyCustomGameSettingData(0) and then copies every pair from format.Settings over it. That has two consequences. A setting absent from the data stays at 0, which is a real position and not a neutral marker, so a partial import quietly changes settings nobody mentioned. And whatever int the data does contain is stored unchecked, so a negative number reaches the current settings and probably fails only later, when something uses it to look up a multiplier.

Both cases come down to the same question: what should a setting hold when the data gives nothing usable for it? DefaultCustomGameSettings already answers it, since it supplies the starting values and the ones ResetToEssence restores. So I start from a copy of that table and let only usable values overwrite it. Clamping to the nearest limit is the obvious alternative, but it would turn a meaningless number into an extreme setting and would still need a separate answer for missing entries. Rejecting the whole import would throw away good values because of one bad one.

The limits need care, because the slider bounds alone are too strict. EnemySpawnMaxXPerRoom defaults to 0 while its slider starts at 1, so enforcing the lower bound would treat a default as invalid. Its slider also reaches 27 with 27 table entries, one past the last index, and a player can presumably save that choice. I therefore accept anything from 0 up to the larger of the slider's upper bound and the last table index. That does not settle how a value of 27 is looked up, which still has to be checked where it is used. Settings with no entry in NormalSensibleRanges, probably including switches such as UseFixedSeed, have nothing to be measured against and pass through as before.

Take data holding only Speed=12. Today Speed becomes 12 and EnemiesCount becomes 0; afterwards Speed is still 12 and EnemiesCount is 10. If the data says EnemiesCount=-1, today -1 is stored, and afterwards the setting keeps 10. For EnemySpawnMaxXPerRoom, 40 is stored today and becomes the default 0 afterwards, while 27 is kept both times.

The seed is still assigned before the settings are swapped, so handlers of the update event see both together, and a null seed is stored as it is. The requirement that format.Settings be non-null stays too. The comment on the defaults table says import does not fall back to it, which stops being true and has to change. Tests should pin down a partial import, a negative value, a value just above the accepted limit and one exactly on it, a setting without a range, and an export of untouched defaults that imports back with the same values.

@@ -729,8 +729,9 @@
 
     /// <summary>
     /// One int per setting. These are the starting values for every new
-    /// CollectedCustomGameSettingsData and the values ResetToEssence restores, but
-    /// ImportFromJsonFormat does not fall back to them. Its Count also sets how many keys
+    /// CollectedCustomGameSettingsData and the values ResetToEssence restores, and
+    /// ImportFromJsonFormat falls back to them for every setting the imported data leaves out or
+    /// gives an unusable value. Its Count also sets how many keys
     /// CreateNewEmptyCustomGameSettingData produces.
     /// </summary>
     public static readonly IReadOnlyDictionary<CustomGameSettings, int> DefaultCustomGameSettings =
@@ -1037,15 +1038,19 @@
 	/// </summary>
 	public void ImportFromJsonFormat(CustomGameManagerJsonFormat format)
 	{
-		// Starts every setting at 0 rather than at its default, so a setting missing from the
-		// imported data ends up as 0. For example, data holding only Speed=12 leaves EnemiesCount
-		// at 0, not 10.
-		Dictionary<CustomGameSettings, int> newSettings = CreateNewEmptyCustomGameSettingData(0);
+		// Starts every setting at its default, so a setting missing from the imported data keeps
+		// it. For example, data holding only Speed=12 leaves EnemiesCount at 10.
+		Dictionary<CustomGameSettings, int> newSettings = new(DefaultCustomGameSettings);
 
 		foreach (var (key, value) in format.Settings)
 		{
-			// The indexer overwrites or adds, so keys outside the 0..Count-1 range built above are
-			// kept too. Values are stored without being checked against NormalSensibleRanges.
+			// An unusable value is treated like a missing one: the default stays in place.
+			if (!IsUsableSettingValue(key, value))
+			{
+				continue;
+			}
+
+			// The indexer overwrites or adds, so keys without a default are kept too.
 			newSettings[key] = value;
 		}
 
@@ -1054,4 +1059,21 @@
 		CurrentCustomGameSettings.FixedSeedString = format.FixedSeedString;
 		SetCustomGameSettings_Internal(newSettings);
 	}
+
+	/// <summary>
+	/// Accepts 0 up to the larger of the slider's upper bound and the last Multipiers index. The
+	/// slider bounds alone are too strict: EnemySpawnMaxXPerRoom defaults to 0 although its slider
+	/// starts at 1, and that slider reaches 27 with only 27 table entries. A setting without an
+	/// entry in NormalSensibleRanges has no limits, so any value is accepted for it.
+	/// </summary>
+	private static bool IsUsableSettingValue(CustomGameSettings setting, int value)
+	{
+		if (!NormalSensibleRanges.TryGetValue(setting, out ALPSensibleNonBoolRange range))
+		{
+			return true;
+		}
+
+		int highestUsableValue = Math.Max(range.UpperScaleBound, range.Multipiers.Length - 1);
+		return value >= 0 && value <= highestUsableValue;
+	}
 }
